The custom message box only works with the mouse. Escape does not dismiss it, Enter does not confirm it, and Y and N do not answer a Yes/No question. Ctrl+C does not copy the message either, although people expect that from a system message box when they report an error text. Keyboard users have to reach for the mouse for every dialog.

Please add the usual keyboard behaviour:
- Escape gives the same result as the close button.
- Enter clicks the focused button, or otherwise the default button. While OK is disabled it must do nothing.
- Y and N answer when those buttons are shown.
- Ctrl+C copies the caption and the text.

The window today is built entirely around mouse clicks. `Show` fills the plain properties, chooses the visible buttons in `SetButtonVisibility` and blocks in `ShowDialog`. The result comes only from the click handlers `okButton_Click`, `yesButton_Click`, `noButton_Click`, `cancelButton_Click` and `closeWindow`. The code-behind subscribes to no keyboard event at all.

Take `Show("Saved", "Info", CustomMessageBoxButton.OK, CustomMessageBoxIcon.Info, false)`. The user can only click OK, which gives OK, or use the close handler, which gives Cancel. Pressing Enter or Escape does nothing unless the markup happens to mark a button as default or cancel. Probably it does not, since nothing in the code relies on it. Ctrl+C copies nothing either. For a dialog that the rest of the program uses as its general-purpose message box, that is a real gap.

I want one keyboard handler on the window. It should run before the focused element sees the key, so I attach it to `PreviewKeyDown` in the constructor, right after the defaults are set. A tunnelling handler on the window sees every key wherever the focus sits: on the check box, on a button, or on nothing at all. Because it lives in the constructor, every box that `Show` builds gets it, and the `Show` signature stays as it is. The existing callers keep compiling and passing the same five arguments.

For Escape, the code already suggests an answer. `closeWindow` sets `Result` to Cancel and closes, and its comment states that this holds whatever buttons are shown. I considered mapping Escape to the button type instead: OK for an OK-only box and nothing for Yes/No, as the system dialog does. But the box with the check box is also an OK-only box. There, returning OK on Escape would report agreement the user never gave, because `okButton_Click` gives OK only once `notShowCheckBox` is ticked. Routing Escape through `closeWindow` keeps one rule for every way of dismissing the box. If the markup already sets a cancel button, the result is the same Cancel, and marking the key handled only stops a double close.

Enter has two cases. If a `Button` has the keyboard focus, Enter clicks that button, the way Space already does. I raise `ButtonBase.ClickEvent` on it, so the `Click` handlers attached in the markup run, and I mark the key handled so no native Enter handling clicks it a second time. The check is for `Button` on purpose. The two check boxes derive from `ButtonBase` through `ToggleButton`, and Enter on a check box should mean "confirm the dialog", not "toggle me". With any other focus, or none, Enter goes to a default button. That is OK when `okButton` is visible, otherwise Yes when `YesButtonVisibility` is `Visible`. This follows the same order as `SetButtonVisibility`, where every branch shows either OK or Yes.

The default button needs the most care in the box with the check box. `Show` leaves `OkButtonEnabled` false there. Afterwards `SetOkEnabled` writes `okButton.IsEnabled` directly on the control and bypasses the property. So the default-button logic must read `okButton.IsEnabled` and `okButton.Visibility` from the control, not `OkButtonEnabled` or `OkButtonVisibility`, or it would act on stale values.

Take `Show(text, caption, CustomMessageBoxButton.OK, CustomMessageBoxIcon.Info, true)`. Before `notShowCheckBox` is ticked, OK is disabled, so Enter leaves the window open. After the tick, Enter calls `okButton_Click`. The agree box is collapsed but stands ticked because `Show` sets `AgreeCheckBoxChecked`, which the markup probably binds. Both `IsChecked` values are then true, so the result is OK, exactly as a mouse click gives. Enter on a disabled OK still counts as handled, so it never falls through to anything else.

For Yes I only have `YesButtonVisibility` to go on. The file uses no named field for the Yes, No or Cancel buttons, and `YesButtonEnabled` is never set to true anywhere in `Show`. If the markup bound the Yes button's enabled state to it, Yes could never be clicked. So it is probably unbound, and the Yes button is effectively always enabled when visible. The same holds for the Y and N shortcuts: Y calls `yesButton_Click` when Yes is shown, N calls `noButton_Click` when No is shown, and otherwise the key passes through untouched. For an OKCancel box opened by the question helper, N does nothing and Escape gives Cancel, matching the Cancel button.

Modifiers need a rule. Y, N, Enter and Escape act only when `Keyboard.Modifiers` is `None`. That way Alt, Ctrl or Shift combinations keep whatever meaning the system or the markup gives them, and Ctrl+Y cannot answer a question by accident.

Ctrl+C is checked first and needs exactly Control. If a `TextBoxBase` has the focus, the key is left alone, so any selectable text in the markup keeps its normal copy of the selection. Otherwise the caption and the text go to the clipboard between dashed separator lines. This is the layout people know from the system message box, so pasted error reports look familiar. `MessageBoxTitle` and `MessageBoxText` are the values `Show` already assigned.

`Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard open. Copying is a convenience, so I catch exactly that type and leave the box open and unchanged. That needs `System.Runtime.InteropServices`. `TextBoxBase` and `ButtonBase` need `System.Windows.Controls.Primitives`. Those are the only new imports. The text is never empty because of the separators, and a null caption or text simply concatenates as nothing.

Several comments become incomplete and need mending:
- The header comment at the top of the file describes the window's behaviour, so it gains a sentence on the keys.
- The constructor summary mentions that key presses are watched from the start.
- The comment in `Show` about OK staying disabled notes that Enter follows that state.
- The `closeWindow` comment notes that Escape arrives there too.
- The `SetButtonVisibility` summary names the Enter default.
- The `SetOkEnabled` comment notes that Enter reads the control's `IsEnabled`.

The constructor's claim that a window closed without any handler reports None stays true, because every key path goes through an existing handler.

A test should pin down the following for the different boxes:
- Escape on an OK box, a YesNo box and the check box yields Cancel.
- Enter on an OK box and an OKCancel box yields OK, and on YesNo and YesNoCancel boxes yields Yes.
- Enter on the check box leaves the window open until the box is ticked, and yields OK afterwards.
- Y and N yield Yes and No only where those buttons are shown.
- Enter with a focused Cancel button yields Cancel rather than the default.
- Ctrl+C puts the separated caption and text on the clipboard without closing the window.

@@ -5,10 +5,14 @@
  * own DataContext, so its XAML binds to these plain properties, which Show fills before refreshing
  * the binding. The OK button's enabled state comes first from OkButtonEnabled and afterwards
  * directly from SetOkEnabled on check box events.
+ * Keyboard: Escape dismisses like the close button, Enter clicks the focused or else the default
+ * button, Y and N pick Yes and No when shown, and Ctrl+C copies the caption and the text.
  */
 using App.Strings;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace VELTATIA.widget
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Every button and both check boxes start collapsed and Result starts at None, so a window
-        /// closed without any handler setting Result reports None.
+        /// closed without any handler setting Result reports None. Key presses are watched from the
+        /// start, so the keyboard works before any element has the focus.
         /// </summary>
         public MessageBoxWindow()
         {
@@ -52,6 +57,8 @@
             this.AgreeCheckBoxVisibility = Visibility.Collapsed;
             this.NotShowCheckBoxVisibility = Visibility.Collapsed;
             this.Result = CustomMessageBoxResult.None;
+            // 键盘操作
+            this.PreviewKeyDown += MessageBoxWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -77,7 +84,8 @@
             {
                 // Without the check box OK is enabled at once; with it OkButtonEnabled keeps its
                 // default false, so OK stays disabled until SetOkEnabled enables it when
-                // notShowCheckBox is ticked.
+                // notShowCheckBox is ticked. Enter follows the same state and does nothing while
+                // OK is disabled.
                 messageBoxWindow.OkButtonEnabled = true;
             }
             // These properties are plain auto-properties that raise no change notification, so
@@ -145,7 +153,7 @@
         private void closeWindow(object sender, RoutedEventArgs e)
         {
             // Closing through this handler counts as Cancel even when the box shows only OK or
-            // only Yes and No.
+            // only Yes and No. Escape comes through here as well, so it gives the same Cancel.
             this.Result = CustomMessageBoxResult.Cancel;
             this.Close();
         }
@@ -158,8 +166,67 @@
         }
 
         /// <summary>
+        /// Keyboard handling for the box. Escape dismisses it exactly like the close button, Enter
+        /// clicks the focused button or otherwise the default one, Y and N pick Yes and No when
+        /// those buttons are shown, and Ctrl+C copies the caption and the text to the clipboard.
+        /// </summary>
+        private void MessageBoxWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.C && modifiers == ModifierKeys.Control)
+            {
+                // A focused text box keeps its own copy of the selected text.
+                if (Keyboard.FocusedElement is TextBoxBase)
+                    return;
+                CopyMessageToClipboard();
+                e.Handled = true;
+                return;
+            }
+            // Combinations with modifiers keep whatever meaning they have elsewhere.
+            if (modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Same result as the close button, Cancel, whatever buttons are shown.
+                    closeWindow(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (Keyboard.FocusedElement is Button focusedButton)
+                    {
+                        // Enter clicks the button that has the focus, as Space does. The check
+                        // boxes are not Buttons, so Enter on them goes to the default button.
+                        if (focusedButton.IsEnabled)
+                            focusedButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, focusedButton));
+                    }
+                    else
+                    {
+                        InvokeDefaultButton(e);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Y:
+                    if (this.YesButtonVisibility == Visibility.Visible)
+                    {
+                        yesButton_Click(this, e);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.N:
+                    if (this.NoButtonVisibility == Visibility.Visible)
+                    {
+                        noButton_Click(this, e);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each branch makes at least one button visible: YesNoCancel shows Yes, No and Cancel, and
-        /// any value not listed falls back to OK alone.
+        /// any value not listed falls back to OK alone. Enter therefore always has a default: OK
+        /// when it is shown, else Yes.
         /// </summary>
         private void SetButtonVisibility(CustomMessageBoxButton ButtonType, MessageBoxWindow messageBoxWindow)
         {
@@ -184,6 +251,25 @@
             else
             {
                 messageBoxWindow.OkButtonVisibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the default button for Enter: OK when it is shown, otherwise Yes when it is shown.
+        /// OK is read from the control because SetOkEnabled changes okButton.IsEnabled directly; a
+        /// disabled OK, as in the box with the check box before notShowCheckBox is ticked, leaves
+        /// the window open.
+        /// </summary>
+        private void InvokeDefaultButton(RoutedEventArgs e)
+        {
+            if (okButton.Visibility == Visibility.Visible)
+            {
+                if (okButton.IsEnabled)
+                    okButton_Click(okButton, e);
+            }
+            else if (this.YesButtonVisibility == Visibility.Visible)
+            {
+                yesButton_Click(this, e);
             }
         }
 
@@ -203,6 +289,27 @@
         }
 
         /// <summary>
+        /// Puts the caption and the text on the clipboard between separator lines, the layout the
+        /// system message box uses for Ctrl+C.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            string separator = "---------------------------";
+            string newLine = System.Environment.NewLine;
+            string text = separator + newLine + this.MessageBoxTitle + newLine + separator + newLine
+                + this.MessageBoxText + newLine + separator + newLine;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; copying is a convenience, so the box stays
+                // open and unchanged.
+            }
+        }
+
+        /// <summary>
         /// Checking and unchecking both recompute through SetOkEnabled, so the enabled state
         /// follows the current tick rather than toggling.
         /// </summary>
@@ -219,7 +326,8 @@
         private void SetOkEnabled()
         {
             // Sets okButton.IsEnabled on the control directly, bypassing OkButtonEnabled; only
-            // notShowCheckBox counts here, the agree box does not.
+            // notShowCheckBox counts here, the agree box does not. Enter reads okButton.IsEnabled,
+            // so the keyboard follows this state too.
             if (notShowCheckBox.IsChecked is true)
             {
                 okButton.IsEnabled = true;
